Taking the snapshot in PrepareChanges spells out the same table setup twice, once for added rows and once for modified rows, so the two can drift apart. State that setup only once, while keeping the snapshot's contents, table names and once-only behaviour exactly as they are.

PrepareChanges builds two holding tables when `_addedTables` is null. For each one it clones `Table`, sets `TableName`, adds the clone to the local DataSet `ds` and calls ExportData. The first three steps are identical except for the field and the name, "added" or "modified". If someone later adjusts how a holding table is set up, they have to remember to do it in both runs of lines, and nothing would point out a missed one.

I move those three steps into a private method, CreateSavedTable, which takes the DataSet and the name and returns the empty table. It would be shorter still to let one method also copy the rows and return the filled table, but that would change when the fields are assigned. Today `_addedTables` is set before ExportData runs, so if copying throws part way, the field is already non-null and the next call skips the block. With copying inside the method, the field would stay null and the next call would start over. Keeping ExportData as a separate call preserves the present behaviour.

Take two entries in AddedRows and one in ModifiedRows. The present lines give a table named "added", into which two rows are imported, and a table named "modified", into which one is imported, both in the same DataSet with EnforceConstraints set to false. The new lines give the same two tables, in the same order and with the same imports. With both lists empty, each version still creates two tables with no rows, so both fields are non-null afterwards.

The order matters in one more respect: EnforceConstraints is switched off before either table joins `ds`, and that line stays ahead of both calls. A test should fill both lists with different numbers of rows, call AcceptChanges, alter the values, call RejectChanges and check that each row gets its own values back. A second AcceptChanges after altering values should leave the first snapshot in place.

@@ -126,6 +126,15 @@
 			rows[i].ItemArray = saved.Rows[i].ItemArray;
 	}
 
+	DataTable CreateSavedTable(DataSet ds, string tableName)
+	{
+		// Clone copies only the structure of Table; the rows are imported separately.
+		DataTable saved = Table.Clone();
+		saved.TableName = tableName;
+		ds.Tables.Add(saved);
+		return saved;
+	}
+
 	void PrepareChanges()
 	{
 		// The snapshot is taken only on the first call; later calls keep it.
@@ -135,13 +144,9 @@
 			// Constraints are off so the imported copies cannot fail checks in the holding
 			// DataSet.
 			ds.EnforceConstraints = false;
-			_addedTables = Table.Clone();
-			_addedTables.TableName = "added";
-			ds.Tables.Add(_addedTables);
+			_addedTables = CreateSavedTable(ds, "added");
 			ExportData(AddedRows, _addedTables);
-			_modifiedTables = Table.Clone();
-			_modifiedTables.TableName = "modified";
-			ds.Tables.Add(_modifiedTables);
+			_modifiedTables = CreateSavedTable(ds, "modified");
 			ExportData(ModifiedRows, _modifiedTables);
 		}
 	}
